Several failures when saving or opening a document give the user no clear message or no message at all.

When saving with DES and the text is empty, or saving with RSA using a key file that lacks its bit-strength header, the save crashes with an unhandled exception. When opening with RSA and the key file path does not exist, the program quietly decrypts as if RC4 were chosen and shows nonsense. Any RSA failure is also reported as "The password you entered is invalid."

Each case should show a message that says what is wrong. Nothing should be written, and no garbage should be returned, when the input cannot be used.

Export chooses a branch on `pass.alg`. The DES branch calls `DESenc(Text,txtpass)` directly, and `DESenc` throws an ArgumentNullException when the text is null or empty. Export has no handler, so an empty document saved with DES ends in an unhandled exception instead of a message. The AES branch copes with empty text, so this is DES-specific. I will check `String.IsNullOrEmpty(Text)` right before the DES call, show a warning box, and return `flag`. Returning there happens before `File.Delete(Loc)`, so an existing file at that path is left alone.

The RSA branch in Export reads the key file and parses it blindly. It does `all.Substring(0,all.IndexOf("</BitStrength>")+14)` and then passes the remainder to `Convert.ToInt32`. Take a key file that starts "<RSAKeyValue>..." with no BitStrength prefix. IndexOf returns -1, so the substring covers the first 13 characters, which are "<RSAKeyValue>". Convert.ToInt32 on that text throws a FormatException, and nothing catches it. A file shorter than 13 characters throws from Substring instead. Either way the user sees a crash.

To fix this, I compute the tag position once and parse the number with `Int32.TryParse` on the text before the closing tag, with "<BitStrength>" stripped. If the tag is missing or the number does not parse, I show an "Invalid Key File" error and return before anything is written. For a valid file such as "<BitStrength>1024</BitStrength><RSAKeyValue>...", the text before the tag becomes "1024" and `size` is 1024, as before. `bits` is still the prefix through the closing tag and is still removed from `all`, so `RSAenc` receives the same arguments.

TryParse with the default integer style accepts the same surrounding whitespace that Convert.ToInt32 does, so valid key files parse the same way. I considered wrapping the whole branch in try/catch. I rejected it because that would also hide failures from `RSAenc` itself and would tell the user nothing specific.

In Import, the RSA branch runs only when `g.alg == "RSA" && File.Exists(g.Passbox.Text)`. If the file is missing, the condition fails and control falls into the final else, which runs RC4 with the password from `g.ReturnPass()`. RC4 decryption of an RSA document does not throw, so Import returns unreadable text with no hint of the real problem. I will make the branch depend on the algorithm alone. Inside it, a missing file shows "Key File Not Found" with the path and returns null. That is a visible change: Import now returns null where it used to return garbage, which fits how callers already treat null as "nothing opened". The comment above the dialog that lists when null is returned needs the new case added.

The catch in Import always says "The password you entered is invalid." under "Invalid Password". For RSA the user supplies a key file, not a password. A key file with a bad header, or one that does not match the document, lands in that catch with a misleading message. I will branch on `g.alg` there. RSA gets "The key file you selected cannot decrypt this document." under "Invalid Key File". Every other algorithm keeps the exact existing text and caption, so a wrong AES or DES password behaves as it does now. The `b.Close()` call stays where it is.

I am leaving the Import key parsing itself as it is, because a bad header there already reaches the catch, which now names the key file. The `DESenc` exception text stays too, since Export no longer lets an empty string reach it. The dialogs use the existing `MessageBox.Show(text, caption, buttons, icon)` form, with Warning for the empty text and Error elsewhere.

Tests should pin down four things. First, a DES export of empty text leaves any existing file untouched. Second, an RSA export with a header-less key file writes nothing. Third, an RSA import with a nonexistent key path returns null. Fourth, a wrong password on AES still returns null, as in the existing wrong-password case.

@@ -40,7 +40,13 @@
 				}
 				else if (pass.alg == "DES")
 				{		
-						cryp = DESenc(Text,txtpass);
+					// DESenc throws on empty text, so tell the user instead of failing.
+					if(String.IsNullOrEmpty(Text))
+					{
+						MessageBox.Show("There is no text to encrypt. Type something before saving.","Nothing to Save",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return flag;
+					}
+					cryp = DESenc(Text,txtpass);
 
 				}
 				else if(pass.alg == "RSA")
@@ -50,12 +56,20 @@
 					StreamReader sr = new StreamReader(pass.SaveKeys.FileName,true);
 					string all = sr.ReadToEnd();
 					sr.Close();
+					// Without a numeric BitStrength prefix the key cannot be sized, so warn and
+					// write nothing instead of failing.
+					int tagEnd = all.IndexOf("</BitStrength>");
+					int size;
+					if(tagEnd < 0 || !Int32.TryParse(all.Substring(0,tagEnd).Replace("<BitStrength>",""),out size))
+					{
+						MessageBox.Show("The selected key file is not a valid RSA key. Choose a key file saved with its bit strength.","Invalid Key File",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						return flag;
+					}
 					// Adding 14, the length of "</BitStrength>", cuts the prefix through the
 					// closing tag. For example, "<BitStrength>1024</BitStrength><RSAKeyValue>..."
-					// gives bits of that prefix and size 1024.
-					string bits = all.Substring(0,all.IndexOf("</BitStrength>")+14);
+					// gives bits of that prefix, and size was read above as 1024.
+					string bits = all.Substring(0,tagEnd+14);
 					all = all.Replace(bits,"");
-					int size = Convert.ToInt32(bits.Replace("<BitStrength>","").Replace("</BitStrength>",""));
 					if (all != null)
 					{
 						cryp = RSAenc(Text,size,all);
@@ -95,7 +109,8 @@
 			finally { b.Close(); }
 			string outs = null;
 			GPass g = new GPass();
-			// Returns null when the dialog is cancelled or decryption throws.
+			// Returns null when the dialog is cancelled, the RSA key file is missing or
+			// decryption throws.
 			if(g.ShowDialog() == DialogResult.OK)
 			{
 				try{
@@ -108,8 +123,13 @@
 				{		
 						outs = DESdec(s,pass);
 				}
-				else if (g.alg == "RSA" && File.Exists(g.Passbox.Text))
-				{
+				else if (g.alg == "RSA")
+				{
+					if(!File.Exists(g.Passbox.Text))
+					{
+						MessageBox.Show("The key file \"" + g.Passbox.Text + "\" could not be found.","Key File Not Found",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						return null;
+					}
 					StreamReader sr = new StreamReader(g.Passbox.Text,true);
 					string all = sr.ReadToEnd();
 					sr.Close();
@@ -128,7 +148,15 @@
 				}
 			    	}
 			catch(Exception ) {
-				MessageBox.Show("The password you entered is invalid.","Invalid Password",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// Name what the user supplied: a key file for RSA, a password otherwise.
+				if(g.alg == "RSA")
+				{
+					MessageBox.Show("The key file you selected cannot decrypt this document.","Invalid Key File",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				else
+				{
+					MessageBox.Show("The password you entered is invalid.","Invalid Password",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
 				b.Close();
 			}
 
